Audit entries can be rebuilt from their marshalled bytes, but they cannot be turned into those bytes, so every producer of audit records has to do its own unmanaged copying. Reading is also limited to an array that holds exactly one entry. Entries are normally kept several to a buffer. The entry should be able to give its marshalled form, either as a fresh array or written at a chosen position in an existing buffer. It should also be able to be read back from a position inside a larger buffer. Out-of-range positions should fail clearly rather than corrupting memory.

Today the class covers only one direction of its binary form. `BinarySize` measures the marshalled layout once with `Marshal.SizeOf`, and `RecreateObjectFromBinary(byte[] data)` hands the bytes to `MarshalHelp.ToManaged<VideoOutputAuditEntry>`. Nothing produces those bytes. Any caller that records an entry has to allocate unmanaged memory, call `StructureToPtr`, and copy the result out by hand. That is exactly the layout knowledge this class already holds, through its `StructLayout(LayoutKind.Sequential, Pack = 1)` attribute and the comment about the bool being four bytes wide.

The class is where the layout is defined, so the writer belongs here too. Then the bytes an entry writes and the bytes `RecreateObjectFromBinary` reads come from the same marshalling rules, and a round trip cannot drift. I want two writing entry points. One returns a new array of `BinarySize` bytes. The other writes into a caller's buffer at an offset, for the common case where entries are packed back to back in one block. The array-returning method is a thin call into the offset writer at offset zero, so the marshalling code exists once.

For the writer I use only the standard interop calls: `Marshal.AllocHGlobal(BinarySize)`, `Marshal.StructureToPtr(this, ptr, false)`, `Marshal.Copy` into the buffer at the offset, and `Marshal.FreeHGlobal` in a finally block. `StructureToPtr` accepts a class with sequential layout, which this one has. The two fields are an enum and a bool, and neither owns unmanaged resources. So `false` for deleting old contents is correct, and no `DestroyStructure` is needed after copying. I considered extending `MarshalHelp` with a matching method. It lives outside this file, though, and I only know of its `ToManaged` call, so depending on anything else there would be guessing.

For reading at an offset I add an overload `RecreateObjectFromBinary(byte[] data, int offset)`. It copies `BinarySize` bytes starting at the offset into a fresh array with `Array.Copy` and passes that to the existing single-argument method. Going through the existing method keeps one path into `MarshalHelp.ToManaged`. The one-argument method keeps its signature and behaviour, so the `Id = 11` dispatch that probably maps the interop enum value `VideoOutputAuditEntry = 11` to this reader is unaffected.

Bounds need care because a bad offset with `Marshal.Copy` could otherwise surface as a confusing exception. In both offset methods I throw `ArgumentNullException` for a null buffer. I throw `ArgumentOutOfRangeException("offset")` when `offset < 0 || offset > buffer.Length - BinarySize`. Subtracting on the length side avoids any overflow from `offset + BinarySize`. The condition allows an offset exactly at `buffer.Length - BinarySize`, the last slot that still fits a whole entry. It also rejects every offset when the buffer is shorter than one entry, because the right-hand side is then negative.

An example: `new VideoOutputAuditEntry(VideoOutPort.Vga, true)`. Today the only way to get its bytes is outside this class. With the change, `ToBinary()` returns an array whose length is `BinarySize`. Passing that array to `RecreateObjectFromBinary` yields an entry that compares equal through `Equals` and `==`, since equality checks both `VideoOutput` and `Enabled`. If the port enum is int-backed, `BinarySize` is probably 8 (four bytes for the enum and four for the bool), but the code never assumes the number.

A second example uses a buffer of `2 * BinarySize` bytes. `WriteBinary(buffer, BinarySize)` fills exactly the second half and leaves the first half untouched. `RecreateObjectFromBinary(buffer, BinarySize)` reads that same entry back. `WriteBinary(buffer, BinarySize + 1)` throws `ArgumentOutOfRangeException` instead of writing past the end, and so does any negative offset.

Nothing existing changes meaning. The constructors, properties, equality operators, `ToString` text and `GetHashCode` stay as they are. The stored format is not redefined either: the writer emits exactly what `Marshal.SizeOf` measured for the same type, which is what readers already expect. The file header comment describes only the read direction and the size measurement of the binary form, so I extend it to mention writing and offsets. I also extend the `binarySize` comment to say it is the length every written entry occupies.

A test should pin down the round trip for every port value with `Enabled` both true and false, asserting equality of the rebuilt entry with the original. It should check that `ToBinary().Length == BinarySize`. It should cover writing two different entries into adjacent slots of one buffer and reading each back by offset. It should also assert the argument exceptions for a null buffer, a negative offset, an offset one past the last valid slot, and a buffer shorter than one entry. The existing parameterised audit record tests already construct entries like `(Vga, true)`, so the round-trip case fits naturally beside them.

One remaining point is that `StructureToPtr` on a class instance marshals the instance fields, not the static `binarySize` or the constant `Id`. The written bytes therefore carry only the port and the flag, consistent with what `ToManaged` fills in on the way back.

@@ -1,7 +1,8 @@
 /*
  * Audit record pairing a video output port with an enabled flag, both kept in sequential layout.
- * BinarySize measures the marshalled form once, RecreateObjectFromBinary rebuilds an entry from
- * such bytes, and equality, hashing and the text form all depend on both fields.
+ * BinarySize measures the marshalled form once, ToBinary and WriteBinary produce that form,
+ * RecreateObjectFromBinary rebuilds an entry from such bytes (optionally at an offset inside a
+ * larger buffer), and equality, hashing and the text form all depend on both fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Stays -1 until the first BinarySize read; the marshalled size depends on how the port
-        /// enum and the bool marshal, so it is measured rather than hard-coded.
+        /// enum and the bool marshal, so it is measured rather than hard-coded. Every written
+        /// entry occupies exactly this many bytes.
         /// </summary>
         static private int binarySize = -1;
         
@@ -80,6 +82,62 @@
             return MarshalHelp.ToManaged<VideoOutputAuditEntry>(data);
         }
 
+        /// <summary>
+        /// Rebuilds an entry from the BinarySize bytes that start at offset in data.
+        /// </summary>
+        static public object RecreateObjectFromBinary(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - BinarySize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            byte[] slice = new byte[BinarySize];
+            Array.Copy(data, offset, slice, 0, BinarySize);
+            return RecreateObjectFromBinary(slice);
+        }
+
+        /// <summary>
+        /// Marshals this entry into a new array of BinarySize bytes, the form
+        /// RecreateObjectFromBinary reads back.
+        /// </summary>
+        public byte[] ToBinary()
+        {
+            byte[] data = new byte[BinarySize];
+            WriteBinary(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Marshals this entry into buffer starting at offset, filling exactly BinarySize bytes.
+        /// </summary>
+        public void WriteBinary(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - BinarySize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            IntPtr ptr = Marshal.AllocHGlobal(BinarySize);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, offset, BinarySize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         public static bool operator ==(VideoOutputAuditEntry value1, VideoOutputAuditEntry value2)
         {
             if (ReferenceEquals(value1, value2))
